Enums with two or more extra names for existing values are hard to read. Real values and aliases share one long line, and the doc comments compensate by restating the aliases and sometimes their numbers by hand. Anyone adding a value or alias has to pick it out of that line and keep the prose in step. For every such enum, the declaration itself should show which names are distinct values and which are aliases, without comments repeating it. Remarks that say something the declaration cannot should stay. Every name, numeric value and declaration order must remain as today.

The enums in question each hold two kinds of member. Some names introduce a value, and others, written as Guard = Defend or Farmer = Peace, are a second spelling of a value already there. In the present form both kinds sit in a single run on one line. Focus has eleven values followed by nine aliases, Trait has three values followed by eleven aliases, and AnimalSpecies has sixteen values followed by five aliases. Nothing but the equals sign tells a reader where the values stop.

The doc comments exist largely to make up for that. The one on Focus counts the distinct values, gives the range from 0 to 10 and says that Guard and AggressiveGuard both equal Defend. The one on AnimalStage says Hatchling and Child equal Baby. Those on TraderState, PlantingKind, UpgradeResult and WorkerCommand recite their aliases in the same manner. All of this is a second copy of what the member list already states, and the compiler checks only the first copy. If somebody adds a twelfth Focus, the sentence about eleven values quietly becomes wrong.

There is also a trap in the one-line form. A C# enum member without an initializer takes the previous member's value plus one, and the last member on these lines is an alias. Appending a bare name after Goose = Duck in AnimalSpecies would give it 2, which is already Pig. Appending one after AggressiveGuard = Defend in Focus would give it 7, which is Sweep. Neither case produces a compile error. A layout that separates values from aliases makes the right place for a new value plain, although it does not enforce it.

So the shape I want is uniform: the distinct values together on one row, in numeric order from zero, and then one alias per row beneath. The number of distinct values is the length of the first row, and every row after it names its target. A trailing comma on the last alias means that a further alias touches only its own row.

I apply this to every enum with at least two aliases: AnimalSex, AnimalSpecies, AnimalStage, EquipSlotId, Focus, Gender, PlantingKind, TraderState, Trait, UpgradeResult and WorkerCommand. Enums with a single alias, such as WorkerJob with All = Auto or WorkerSpec with Woodcutting = Logging, stay on one line. One alias at the end of a short list is easy to see, and spreading those out would add height without clarifying anything.

I consider putting every value on its own row as well. For AnimalSpecies that means sixteen more or less self-explanatory rows before the five that need attention, and the boundary between values and aliases becomes less visible again. Keeping the values on one row lets the aliases stand out, which is the point of the exercise.

Grouping each alias directly after its target is tempting too, especially in Trait, where Peaceful = Peace comes after Brave = Aggro. The numbers would survive that, but the declaration order would not. When several names share one value, which name ToString gives back is not something the language guarantees, and it may depend on the order in the type. Anything that displays or stores such a name could then shift. I therefore leave the order exactly as it stands, including that slightly scattered sequence in Trait.

Dropping the aliases and moving everyone to the primary names would be the most thorough simplification, but that is a different and breaking job. These are public types, and the rest of the program may use any of the names, or parse them from text. The same goes for merging AnimalSex with Gender: their members match, but the existing comment points out that they are distinct types that need a cast, so signatures depend on the difference. That comment stays word for word.

For the other comments I keep only what the declaration cannot say. In AnimalSpecies the useful remark is the consequence, that a stored species never records age or sex, so it survives without the list of pairs. In EquipSlotId the useful remark is that the hoe has no slot of its own, since someone may look for one and wonder whether it was forgotten. For AnimalStage, Focus, PlantingKind, TraderState, Trait, UpgradeResult and WorkerCommand the whole summary is a restatement, so those types no longer carry one. The visible effect is that an editor tooltip on these seven type names shows no summary text.

Values are easy to check by hand. Trait.Aggressive is 1 today because it is set to Counter, the second name in the list. In the new form Counter is the second name on the value row and Aggressive = Counter is unchanged, so it is still 1. Focus.AggressiveGuard resolves to Defend, the seventh name, so it is 6 before and after. AnimalSpecies.BabyRabbit resolves to Rabbit, which is 13 in both forms.

The zero defaults hold as well, because the first member of each enum is the same. A zeroed Trait is still Peace, which also equals Passive, Farmer, Pet, Diligent and Peaceful. A zeroed WorkerCommand is still None, and a zeroed UpgradeResult still compares equal to both Ok and Success. Saved numbers, if any of these enums are written out as integers, read back as the same members.

Callers need no changes. The program compares against names such as Trait.Counter, Trait.Aggro, Focus.Hold, Focus.Relentless and AnimalStage.Baby, and each of these keeps its spelling and its number. No type changes its accessibility or its underlying type either, so switch statements and casts compile as they do now.

Since some of these declarations sit directly against one-line enums, I put a blank line around each multi-line body, including before and after UpgradeId, whose own declaration is untouched. Otherwise a closing brace would run straight into the next type and the new layout would be harder to scan than the old one.

A test for this would pin the mapping rather than the layout. For each of the eleven enums it could assert the integer behind every name, for instance EquipSlotId.ToolHoe at 4, UpgradeResult.Dropped at 2 and TraderState.Departing at 2. It could also assert the number of names and of distinct values: twenty and eleven for Focus, fourteen and three for Trait, twenty-one and sixteen for AnimalSpecies. Such a test passes against the present declarations and the new ones alike, and it would also catch a bare name later appended after the aliases that lands on an existing value.

@@ -28,16 +28,34 @@
     }
 
     public enum AnimalDiet { Herbivore, Carnivore }
-    public enum AnimalSex { M, F, Male = M, Female = F }
-    /// <summary>
-    /// BabyGoat equals Goat and BabyRabbit equals Rabbit. Rooster and Hen both equal Chicken, and
-    /// Goose equals Duck, so a stored species never records age or sex.
-    /// </summary>
-    public enum AnimalSpecies { Chicken, Duck, Pig, Cow, Wolf, Cat, Deer, Boar, Fox, Bear, Tiger, Lion, Goat, Rabbit, Alpaca, Llama, BabyGoat = Goat, BabyRabbit = Rabbit, Rooster = Chicken, Hen = Chicken, Goose = Duck }
-    /// <summary>
-    /// Hatchling and Child both equal Baby (1), and Dead is 3, after Adult.
-    /// </summary>
-    public enum AnimalStage { Egg, Baby, Adult, Dead, Hatchling = Baby, Child = Baby }
+
+    public enum AnimalSex
+    {
+        M, F,
+        Male = M,
+        Female = F,
+    }
+
+    /// <summary>
+    /// A stored species never records age or sex.
+    /// </summary>
+    public enum AnimalSpecies
+    {
+        Chicken, Duck, Pig, Cow, Wolf, Cat, Deer, Boar, Fox, Bear, Tiger, Lion, Goat, Rabbit, Alpaca, Llama,
+        BabyGoat = Goat,
+        BabyRabbit = Rabbit,
+        Rooster = Chicken,
+        Hen = Chicken,
+        Goose = Duck,
+    }
+
+    public enum AnimalStage
+    {
+        Egg, Baby, Adult, Dead,
+        Hatchling = Baby,
+        Child = Baby,
+    }
+
     /// <summary>
     /// Attack equals Hunt (4), so a switch on AnimalState sees a single case for both names.
     /// </summary>
@@ -124,10 +142,16 @@
     }
 
     /// <summary>
-    /// Weapon, ToolAxe, ToolPick and ToolHoe are aliases; ToolHoe maps to Shovel (4), not to a slot
-    /// of its own.
-    /// </summary>
-    public enum EquipSlotId { MainHand, OffHand, Axe, Pick, Shovel, Armor, Weapon = MainHand, ToolAxe = Axe, ToolPick = Pick, ToolHoe = Shovel }
+    /// The hoe has no slot of its own.
+    /// </summary>
+    public enum EquipSlotId
+    {
+        MainHand, OffHand, Axe, Pick, Shovel, Armor,
+        Weapon = MainHand,
+        ToolAxe = Axe,
+        ToolPick = Pick,
+        ToolHoe = Shovel,
+    }
 
     public struct FactionsProgress
     {
@@ -170,11 +194,20 @@
     }
 
     public enum FloatKind { Dmg, Crit, Skill, Xp, Heal, Buff, Dot }
-    /// <summary>
-    /// There are eleven distinct values, Gather 0 to Rest 10, and every later name is an alias.
-    /// Guard and AggressiveGuard both equal Defend (6).
-    /// </summary>
-    public enum Focus { Gather, Farm, Ranch, Hold, Chase, Relentless, Defend, Sweep, WideHunt, Survive, Rest, Forage = Gather, Livestock = Ranch, Passive = Hold, Nearby = Chase, Far = Relentless, Guard = Defend, Around = Sweep, Global = WideHunt, AggressiveGuard = Defend }
+
+    public enum Focus
+    {
+        Gather, Farm, Ranch, Hold, Chase, Relentless, Defend, Sweep, WideHunt, Survive, Rest,
+        Forage = Gather,
+        Livestock = Ranch,
+        Passive = Hold,
+        Nearby = Chase,
+        Far = Relentless,
+        Guard = Defend,
+        Around = Sweep,
+        Global = WideHunt,
+        AggressiveGuard = Defend,
+    }
 
     public struct Footprint
     {
@@ -194,7 +227,12 @@
     /// <summary>
     /// Same layout as AnimalSex but a distinct type, so converting between the two needs a cast.
     /// </summary>
-    public enum Gender { M, F, Male = M, Female = F }
+    public enum Gender
+    {
+        M, F,
+        Male = M,
+        Female = F,
+    }
 
     public struct GoalStatusItem
     {
@@ -351,10 +389,14 @@
     }
 
     public enum PlaceActionMode { Manual, Blueprint, Line }
-    /// <summary>
-    /// Sapling and Fruit alias Tree and FruitTree, leaving only two distinct values.
-    /// </summary>
-    public enum PlantingKind { Tree, FruitTree, Sapling = Tree, Fruit = FruitTree }
+
+    public enum PlantingKind
+    {
+        Tree, FruitTree,
+        Sapling = Tree,
+        Fruit = FruitTree,
+    }
+
     public enum ProjKind { Arrow, Bolt, Lightning, Axe, Grenade }
 
     /// <summary>
@@ -474,20 +516,38 @@
     }
 
     public enum SocState { Wander, Pause, Chat }
-    /// <summary>
-    /// Arriving and Departing alias Incoming and Leaving, leaving three distinct states.
-    /// </summary>
-    public enum TraderState { Incoming, Trading, Leaving, Arriving = Incoming, Departing = Leaving }
-    /// <summary>
-    /// Only three distinct values exist and every other name aliases one of them. For example,
-    /// Aggressive equals Counter (1), while Brave, Monster and Builder equal Aggro (2).
-    /// </summary>
-    public enum Trait { Peace, Counter, Aggro, Passive = Peace, Farmer = Peace, Pet = Peace, Diligent = Peace, Steadfast = Counter, Steady = Counter, Brave = Aggro, Peaceful = Peace, Aggressive = Counter, Monster = Aggro, Builder = Aggro }
+
+    public enum TraderState
+    {
+        Incoming, Trading, Leaving,
+        Arriving = Incoming,
+        Departing = Leaving,
+    }
+
+    public enum Trait
+    {
+        Peace, Counter, Aggro,
+        Passive = Peace,
+        Farmer = Peace,
+        Pet = Peace,
+        Diligent = Peace,
+        Steadfast = Counter,
+        Steady = Counter,
+        Brave = Aggro,
+        Peaceful = Peace,
+        Aggressive = Counter,
+        Monster = Aggro,
+        Builder = Aggro,
+    }
+
     public enum UpgradeId { Weapon, Pick, Axe }
-    /// <summary>
-    /// Success equals Ok and Dropped equals Drop, leaving five distinct results.
-    /// </summary>
-    public enum UpgradeResult { Ok, Fail, Drop, Max, No, Success = Ok, Dropped = Drop }
+
+    public enum UpgradeResult
+    {
+        Ok, Fail, Drop, Max, No,
+        Success = Ok,
+        Dropped = Drop,
+    }
 
     public struct VehicleSpec
     {
@@ -499,10 +559,14 @@
     }
 
     public enum WeatherKind { Clear, Rain, Snow, Fog, Storm, Hail, Overcast, Cloudy, FairPressure }
-    /// <summary>
-    /// Collect equals Rally (1) and Return equals Home (2).
-    /// </summary>
-    public enum WorkerCommand { None, Rally, Home, Rest, Collect = Rally, Return = Home }
+
+    public enum WorkerCommand
+    {
+        None, Rally, Home, Rest,
+        Collect = Rally,
+        Return = Home,
+    }
+
     public enum WorkerJob { Auto, Wood, Stone, Ore, All = Auto }
     public enum WorkerSpec { Logging, Mining, Quarry, Woodcutting = Logging }
     public enum WorkerState { Idle, ToNode, Gather, ToHome, Down, Fleeing }
